Every reply that returns a changed reservation builds an empty Reservation as soon as it is constructed: room preferences, stay duration, posted products, credit card and room type. The operation then normally assigns the real reservation, so the empty one is wasted work on each request. Constructing these replies should not cost a Reservation that nobody uses. A sender that never assigns one must still read and send an empty reservation, an explicit null must stay null, and a received reply without the element must still give null. Member names and the serialized form must not change; rebuilding dependent projects is acceptable.

Five response classes carry a single Reservation member, and each of their constructors fills it with new Reservation(). Three call the member UpdatedReservation, while PostProductsResponse and UpdateRoomTypeResponse call it Reservation. The placeholder exists so that a sender never meets null, but it is paid for on every construction, whether or not anybody looks at it.

In practice it is mostly thrown away. The room preference and room type operations both assign the result of GenerateFendevanReservation to the member, so the placeholder becomes garbage without being read. The other three replies have the same shape and are probably filled the same way. Reservation is probably the largest object in these contracts, with nested objects and lists of its own, so the waste is likely a whole small graph per request and not one allocation. I have not measured it, and the gain depends on what that constructor really does.

The fix is to postpone the placeholder until something reads the member. That means the public field becomes a property with the same name and type, backed by a private field, with the DataMember attribute staying on the public member. Simply leaving the member null would be cheaper still, but it would break a sender that fills the placeholder in place, and an unassigned reply would then serialize a nil element where it now sends an empty reservation.

The obvious lazy getter, which creates an object whenever the backing field is null, is wrong here in two ways. A sender that deliberately assigns null would get an empty reservation back. A receiver whose payload lacks the element would also see an empty reservation, although the comment in UpdateRoomPreferencesResponse tells receivers to check for null. So I keep a separate boolean, placeholderPending, whose initializer sets it to true. The setter clears it for any value, null included. DataContractSerializer runs neither constructors nor initializers on incoming instances, so there the flag is false from the start and the getter returns whatever arrived.

Take a room type reply that is constructed and then given a generated reservation R. Today the constructor creates one placeholder P, the assignment replaces it with R, and P is discarded. With the property, construction creates no Reservation, the setter stores R and clears the flag, and later reads return R. Now take a reply that is constructed and serialized without any assignment. Today the serializer writes P. Afterwards it calls the getter, which creates one placeholder, stores it through the setter and returns it, so an empty reservation still goes out. A second read returns the same instance, which matters to code that sets several members of the placeholder one after another.

On the wire nothing should move. The member name comes from the property name, which is unchanged, the type is the same, and the private fields carry no DataMember attribute, so the serializer ignores them. One small difference remains: if Reservation takes any defaults from the clock, an untouched placeholder now picks them up at first read instead of at construction. I consider that harmless.

For callers, plain reads, assignments and object initializers compile as before. Passing the member by ref or out would no longer compile, and reflection that looks for fields would miss it; I should search the solution for both. Assemblies already built against the field need rebuilding, because field and property access are different at the binary level. The getter now writes state on first read, so two threads reading a fresh reply at once could each create a placeholder, but a response probably belongs to one request. Several comments describe the member as created in the constructor, and those have to be corrected with the code.

Tests should pin the behaviour per class: an unassigned member reads as non-null and returns the same instance twice; an assigned reservation comes back as that very object; an assigned null stays null. A DataContractSerializer round trip should show the element under its present name, and a payload without it should deserialize to null. That last case is the one a simpler getter would fail, so it deserves a test in all five classes.

@@ -4,7 +4,8 @@
  * class extends ResponseCommonProperties and adds only what its operation returns. Several
  * response classes add nothing and carry only the inherited content. Initializers and constructors
  * give strings, lists and nested objects a non-null starting value, so code that fills a response
- * can add to its lists straight away. Receipt.Contents is the one member left null.
+ * can add to its lists straight away. A member of type Reservation gets its starting value only
+ * when it is first read. Receipt.Contents is the one member left null.
  * DataContractSerializer builds incoming instances without running constructors or initializers,
  * so a member missing from a received payload stays null or default rather than empty.
  */
@@ -136,13 +137,18 @@
 	public class UpdateRoomPreferencesResponse : ResponseCommonProperties
 	{
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Reservation UpdatedReservation=null;
+		public Reservation UpdatedReservation
+		{
+			get { if (placeholderPending) UpdatedReservation = new Reservation(); return updatedReservation; }
+			set { updatedReservation = value; placeholderPending = false; }
+		}
+		private Reservation updatedReservation;
+		// The placeholder Reservation, built on first read, keeps the member non-null on the sending
+		// side. A receiver should still check for null, because deserialization does not run this
+		// initializer and the flag stays false.
+		private bool placeholderPending=true;
 		public UpdateRoomPreferencesResponse()
 		{
-			// The placeholder Reservation keeps the member non-null on the sending side. A
-			// receiver should still check for null, because deserialization does not run this
-			// constructor.
-			UpdatedReservation = new Reservation();
 		}
 	}
 
@@ -580,17 +586,22 @@
 
 
 	/// <summary>
-	/// Returns the reservation after its stay has been changed, pre-created so the member is never
-	/// null on the sender.
+	/// Returns the reservation after its stay has been changed. If the sender assigns none, an
+	/// empty one is created on first read.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Name="UpdateStayDurationResponse")]
 	public class UpdateStayDurationResponse : ResponseCommonProperties
 	{
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Reservation UpdatedReservation=null;
+		public Reservation UpdatedReservation
+		{
+			get { if (placeholderPending) UpdatedReservation = new Reservation(); return updatedReservation; }
+			set { updatedReservation = value; placeholderPending = false; }
+		}
+		private Reservation updatedReservation;
+		private bool placeholderPending=true;
 		public UpdateStayDurationResponse()
 		{
-			UpdatedReservation = new Reservation();
 		}
 	}
 
@@ -689,14 +700,19 @@
 	public class PostProductsResponse : ResponseCommonProperties
 	{
 		/// <summary>
-		/// Unlike the other Reservation members, this one has no inline initializer. The
-		/// constructor assigns it instead, with the same result.
+		/// If the sender assigns no reservation, an empty one is created on first read. An
+		/// assigned null stays null.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Reservation Reservation;
+		public Reservation Reservation
+		{
+			get { if (placeholderPending) this.Reservation = new Reservation(); return reservation; }
+			set { reservation = value; placeholderPending = false; }
+		}
+		private Reservation reservation;
+		private bool placeholderPending=true;
 		public PostProductsResponse()
 		{
-			this.Reservation = new Reservation();
 		}
 	}
 
@@ -812,26 +828,36 @@
 	public class UpdateCreditCardInformationResponse : ResponseCommonProperties
 	{
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Reservation UpdatedReservation=null;
+		public Reservation UpdatedReservation
+		{
+			get { if (placeholderPending) UpdatedReservation = new Reservation(); return updatedReservation; }
+			set { updatedReservation = value; placeholderPending = false; }
+		}
+		private Reservation updatedReservation;
+		private bool placeholderPending=true;
 		public UpdateCreditCardInformationResponse()
 		{
-			UpdatedReservation = new Reservation();
-		}
-	}
-
-
-	/// <summary>
-	/// Returns the reservation after its room type has been changed, assigned in the constructor as
-	/// in PostProductsResponse.
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the reservation after its room type has been changed, created on first read if
+	/// unassigned, as in PostProductsResponse.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Name="UpdateRoomTypeResponse")]
 	public class UpdateRoomTypeResponse : ResponseCommonProperties
 	{
 		[System.Runtime.Serialization.DataMemberAttribute()]
-		public Reservation Reservation;
+		public Reservation Reservation
+		{
+			get { if (placeholderPending) this.Reservation = new Reservation(); return reservation; }
+			set { reservation = value; placeholderPending = false; }
+		}
+		private Reservation reservation;
+		private bool placeholderPending=true;
 		public UpdateRoomTypeResponse()
 		{
-			this.Reservation = new Reservation();
 		}
 	}
 
